The per-frame code in GameMain does much more lookup work than it needs to. Every frame, BuffUpdate goes through the enum-keyed buff table several times for each active buff: once for every field it reads or writes. While the hero party slides to a new slot, MoveToPosition rebuilds the dash and attack rects, and each rebuild asks the engine for the same widget transform and position several times. This is repeated work on the hottest paths of the main scene. It should be cut down, while buff countdowns, labels, rect values and hero placement stay exactly as they are.

BuffUpdate runs once per frame. For each buff type it checks `this.DM.vBuffData[(DefineEnum.StoreBuffType)i].bUseFlag`, and for an active buff it goes back to the same indexer for every later step. That covers adding frame time to fTime, comparing fTime with 1, taking whole seconds off longTime, trimming fTime, building the TimeSpan from longTime and testing longTime against zero.

On a frame where fTime stays below 1, that is five indexer calls for one buff. On a frame where a whole second rolls over it is nine, because each compound assignment also reads fTime through the indexer again. The entry is the same object every time, so only the first lookup does useful work.

With an enum key, each lookup also has to hash and compare the key. On the runtimes this project probably targets, the default comparer for an enum key can box it, which makes garbage every frame.

The values in vBuffData have to be reference objects. The code already writes fields through the indexer, as in `.fTime += ...` and `.bUseFlag = false`, and that would not compile if the indexer returned struct values. So I can fetch the entry once per iteration into a local with `var` and read and write through that local. The writes land on the same object as before. I use `var` because the entry's type is not spelled out anywhere in these lines, and naming a type I have to guess would be worse.

I also read `Time.deltaTime` once, before the loop. It returns the same value for every buff within one frame, so each active buff still gets exactly the same increment.

Example: take an active buff with fTime 0.98, longTime 125 and a frame delta of 0.033. fTime becomes 1.013, which is at least 1, so longTime drops to 124 and fTime becomes 0.013. The TimeSpan reads 2 minutes 4 seconds, and the label is rewritten only if backupSeconds[i] is not already 4. The present code and the new code give exactly these numbers. The only difference is one table lookup instead of nine.

When longTime reaches zero, the buff is switched off through the same local before `BuffSpriteCheck` runs. That check probably reads vBuffData itself, so bUseFlag must be set before it. Writing through the local keeps that order.

The second hot spot is the rect rebuild inside MoveToPosition. Each frame of the move, the rebuild builds mDashRect from `this.mDashWidget.transform.position` read four times, and mAttackRect from `this.mAttackWidget.transform.position` read four times. That is sixteen engine property calls per rebuild. The loop also asks for `MoveObject.transform` again every frame.

I add a private helper that reads each widget's position once into a Vector3 and builds both rects from those locals, which is four engine calls per rebuild. MoveToPosition calls it inside the loop and again after the loop. I keep the arithmetic exactly as it is, including the last component of both rects, which adds half of the x size to y rather than half of the y size. Touch handling elsewhere probably depends on those exact rects, and this work is about speed, not hit areas.

The alternative the code itself suggests is to update every copy of the two rect lines in place. Those lines are long enough that one wrong character in one copy would silently change one hit area, while a single helper keeps one definition for the per-frame path. I leave HeroPositionSetting's own rebuilds alone, because that method runs on a party change and not per frame. Its comment saying that MoveToPosition rebuilds the rects on each frame is still true.

For MoveObject, I fetch its Transform once, before the loop, and only if MoveObject is not null. Inside the loop and after it, I test that cached Transform against null. Unity's overloaded equality makes a destroyed component compare equal to null, and the Transform is destroyed together with its GameObject. So a party object destroyed mid-move is still skipped, as the existing comment describes, and the rects and the hero activation still go ahead. If MoveObject were already null at the start, the cached value would be null too, and nothing would be written, as today. I adjust that comment so it names the cached transform.

The interpolation stays the same. For start (0,0), end (2,1) and percent 0.25, CulValue is (-2,-1), and the object is placed at (0.5, 0.25) both before and after the change. On the last frame it is then snapped to endPosition. After the loop, the hero activation still reads vConquerorOrderList at the moment the move ends.

A test should pin down that a buff started through ClickBuffGold2X counts down by the same number of whole seconds over a fixed span as it does now, and that it shows "OFF" when it runs out. For the rects, a test should compare mDashRect and mAttackRect after a move to slot 1 against values computed from the widget positions with the current formula, including the x-based top edge.

@@ -124,32 +124,44 @@
 		// CulValue holds start minus end, so the position is start - CulValue * percent. For start
 		// (0,0), end (2,1) and percent 0.25, that gives (0.5, 0.25).
 		Vector2 CulValue = new Vector2(startPosition.x - endPosition.x, startPosition.y - endPosition.y);
+		// The transform is fetched once rather than on every frame of the move.
+		Transform moveTransform = (MoveObject != null) ? MoveObject.transform : null;
 		while ((double)percent < 1.0)
 		{
 			percent = (float)Util.instance.GetTimePercent(StartTime, (double)mTime);
-			// The object can be destroyed while the coroutine runs. The rects and the hero
-			// activation still go ahead without it.
-			if (MoveObject != null)
+			// The object can be destroyed while the coroutine runs; the cached transform then
+			// compares equal to null. The rects and the hero activation still go ahead without it.
+			if (moveTransform != null)
 			{
 				// On the last frame the percent can be past 1, so the object may land slightly
 				// beyond the end. The assignment after the loop puts it exactly on endPosition.
-				MoveObject.transform.position = new Vector2(startPosition.x - CulValue.x * percent, startPosition.y - CulValue.y * percent);
-			}
-			this.mDashRect = new Vector4(this.mDashWidget.transform.position.x - this.mDashRealSize.x * 0.5f, this.mDashWidget.transform.position.y - this.mDashRealSize.y * 0.5f, this.mDashWidget.transform.position.x + this.mDashRealSize.x * 0.5f, this.mDashWidget.transform.position.y + this.mDashRealSize.x * 0.5f);
-			this.mAttackRect = new Vector4(this.mAttackWidget.transform.position.x - this.mAttackRealSize.x * 0.5f, this.mAttackWidget.transform.position.y - this.mAttackRealSize.y * 0.5f, this.mAttackWidget.transform.position.x + this.mAttackRealSize.x * 0.5f, this.mAttackWidget.transform.position.y + this.mAttackRealSize.x * 0.5f);
+				moveTransform.position = new Vector2(startPosition.x - CulValue.x * percent, startPosition.y - CulValue.y * percent);
+			}
+			this.RebuildDashAttackRects();
 			yield return null;
 		}
-		if (MoveObject != null)
-		{
-			MoveObject.transform.position = endPosition;
-		}
-		this.mDashRect = new Vector4(this.mDashWidget.transform.position.x - this.mDashRealSize.x * 0.5f, this.mDashWidget.transform.position.y - this.mDashRealSize.y * 0.5f, this.mDashWidget.transform.position.x + this.mDashRealSize.x * 0.5f, this.mDashWidget.transform.position.y + this.mDashRealSize.x * 0.5f);
-		this.mAttackRect = new Vector4(this.mAttackWidget.transform.position.x - this.mAttackRealSize.x * 0.5f, this.mAttackWidget.transform.position.y - this.mAttackRealSize.y * 0.5f, this.mAttackWidget.transform.position.x + this.mAttackRealSize.x * 0.5f, this.mAttackWidget.transform.position.y + this.mAttackRealSize.x * 0.5f);
+		if (moveTransform != null)
+		{
+			moveTransform.position = endPosition;
+		}
+		this.RebuildDashAttackRects();
 		this.mConquerorHeros[this.DM.GetConquerorHeroOrder(this.DM.vConquerorOrderList[this.DM.vConquerorOrderList.Count - 1])].Setting((DefineEnum.ConquerorType)this.DM.vConquerorOrderList[this.DM.vConquerorOrderList.Count - 1]);
 		this.mConquerorHeros[this.DM.GetConquerorHeroOrder(this.DM.vConquerorOrderList[this.DM.vConquerorOrderList.Count - 1])].gameObject.SetActive(true);
 		this.mConquerorHeros[this.DM.GetConquerorHeroOrder(this.DM.vConquerorOrderList[this.DM.vConquerorOrderList.Count - 1])].ChangeSubSkin();
 		Util.instance.PlaySpineAnimation(this.mConquerorHeros[this.DM.GetConquerorHeroOrder(this.DM.vConquerorOrderList[this.DM.vConquerorOrderList.Count - 1])].SubCharAnimation, "walking", true, this.DM.CommonSubCharSpeed() + ((float)index * 0.005f));
 		yield break;
+	}
+
+	/// <summary>
+	/// Rebuilds mDashRect and mAttackRect from the widgets' current world positions. Each widget's
+	/// position is read once per call instead of four times per rect.
+	/// </summary>
+	private void RebuildDashAttackRects()
+	{
+		Vector3 dashPos = this.mDashWidget.transform.position;
+		Vector3 attackPos = this.mAttackWidget.transform.position;
+		this.mDashRect = new Vector4(dashPos.x - this.mDashRealSize.x * 0.5f, dashPos.y - this.mDashRealSize.y * 0.5f, dashPos.x + this.mDashRealSize.x * 0.5f, dashPos.y + this.mDashRealSize.x * 0.5f);
+		this.mAttackRect = new Vector4(attackPos.x - this.mAttackRealSize.x * 0.5f, attackPos.y - this.mAttackRealSize.y * 0.5f, attackPos.x + this.mAttackRealSize.x * 0.5f, attackPos.y + this.mAttackRealSize.x * 0.5f);
 	}
 
 	public void ClickWarp()
@@ -269,19 +281,24 @@
 	/// </summary>
 	private void BuffUpdate()
 	{
+		// deltaTime is the same for every buff within a frame, so it is read once.
+		float deltaTime = Time.deltaTime;
 		for (int i = 0; i < (int)DefineEnum.StoreBuffType.Count; i++)
 		{
-			if (this.DM.vBuffData[(DefineEnum.StoreBuffType)i].bUseFlag)
+			// Each buff entry is looked up once per frame and reused for every read and write,
+			// instead of going through the enum-keyed table for each field.
+			var buff = this.DM.vBuffData[(DefineEnum.StoreBuffType)i];
+			if (buff.bUseFlag)
 			{
 				// Frame time builds up in fTime, and only whole seconds are taken off longTime.
 				// The fraction is kept: an fTime of 1.3 takes 1 off longTime and leaves 0.3.
-				this.DM.vBuffData[(DefineEnum.StoreBuffType)i].fTime += Time.deltaTime;
-				if (this.DM.vBuffData[(DefineEnum.StoreBuffType)i].fTime >= 1f)
+				buff.fTime += deltaTime;
+				if (buff.fTime >= 1f)
 				{
-					this.DM.vBuffData[(DefineEnum.StoreBuffType)i].longTime -= (long)this.DM.vBuffData[(DefineEnum.StoreBuffType)i].fTime;
-					this.DM.vBuffData[(DefineEnum.StoreBuffType)i].fTime -= (int)this.DM.vBuffData[(DefineEnum.StoreBuffType)i].fTime;
+					buff.longTime -= (long)buff.fTime;
+					buff.fTime -= (int)buff.fTime;
 				}
-				TimeSpan ts = TimeSpan.FromSeconds((double)this.DM.vBuffData[(DefineEnum.StoreBuffType)i].longTime);
+				TimeSpan ts = TimeSpan.FromSeconds((double)buff.longTime);
 				// A label is rewritten only when the seconds part changes, so it is redrawn about
 				// once a second. backupSeconds is indexed by buff type.
 				if (ts.Seconds != this.backupSeconds[i])
@@ -315,9 +332,9 @@
 				}
 				// At zero or below, the buff is turned off, its sprite is checked, and its label
 				// is set to "OFF". The continue statements only move on to the next buff.
-				if (this.DM.vBuffData[(DefineEnum.StoreBuffType)i].longTime <= 0L)
+				if (buff.longTime <= 0L)
 				{
-					this.DM.vBuffData[(DefineEnum.StoreBuffType)i].bUseFlag = false;
+					buff.bUseFlag = false;
 					this.BuffSpriteCheck();
 					switch (this.DM.eGameMode)
 					{
